For a one- or two-axis action with more than one binding per side, GetActiveBindingMetaDatas returns every binding of one side, then every binding of the next. Movement on both letters and arrows comes out as a mix of the two, and nothing in an item says which side it belongs to or which binding of that side it is. A screen cannot show one complete control set followed by the other.

Each item should say its side and its alternative, and axis results should come grouped by alternative. Plain actions keep their order, and the first item stays the same for every action.

GetActiveBindingMetaDatas flattens an action into one list of BindingSource objects before it builds any display data. For a two-axis action it appends all bindings of negativeXAction, then positiveXAction, negativeYAction and positiveYAction. For a one-axis action it does the same with the negative and positive sides. Once the list exists, the side a binding came from is gone, and so is its position within that side.

That loss matters as soon as a side has two bindings for the same kind of device. Take a two-axis action whose sides hold A and Left Arrow, D and Right Arrow, S and Down Arrow, W and Up Arrow, with gamePad false. The present code yields A, Left Arrow, D, Right Arrow, S, Down Arrow, W, Up Arrow. A player thinks of that as two control sets, letters and arrows, but the list shuffles them together.

A caller cannot repair this afterwards. The metadata carries only an image, an icon size and a term. Arrow bindings even get an empty term, because "Left Arrow" and the other arrows are among the ids whose term is hidden. Guessing sides from the position in the list only works if every side has the same number of kept bindings, and nothing here guarantees that.

So two things are needed: every item must carry its side and its rank within that side, and axis items must be ordered by rank first and side second. With that, the example gives A, D, S, W, Left Arrow, Right Arrow, Down Arrow, Up Arrow. The first four carry alternative 0 and the last four alternative 1, and within each group the sides run in the order they already use.

For the side I use an enum, BindingSide, with None for plain actions, Negative and Positive for one axis, and four values for two axes. I name the values after the axis members rather than calling them left, right, up and down. The code only knows negative and positive sides; how an axis maps to the screen is up to whoever displays it, and an action set could well have its vertical axis arranged the other way round.

The rank has to be counted after the device filter, not before. Suppose a side holds A, a stick direction and Left Arrow, in that order. Counted on the raw bindings, Left Arrow is number 2, while a side without a stick binding has its second key at number 1, so the two arrows land in different groups. Filtering first makes Left Arrow number 1 on both. That is why the keyboard/mouse test moves into GetSideBindings, which keeps the matching sources and then numbers them with the indexed form of Select. The condition itself is the one used today.

For the ordering I considered nested loops over ranks and sides, with a check for sides that run out early. It works, but it needs the highest rank beforehand and pushes the body one level deeper. Sorting the collected bindings by Alternative says the same in one expression. Enumerable.OrderBy is documented as stable, so bindings of equal rank keep the order they were collected in, which is negative before positive and X before Y. List.Sort gives no such promise, so it would be the wrong tool here, and I leave a comment saying that the order rests on stability.

Plain actions need no special path. Their bindings form a single side, None, numbered 0, 1, 2 and so on, so sorting by rank gives back the order they started in. They also gain a usable Alternative at no extra cost.

The first item deserves attention. UIActionBarCell.SetData takes the list of metadata together with a showSingleIcon flag, and it probably shows just the first entry when that flag is set. Today the first entry is the first kept binding of the earliest side that has one. After sorting it is the rank 0 binding of the earliest side that has one, which is the same binding. So a cell that shows only that entry does not change, while a cell that shows all of them gets the grouped order, which is the purpose.

Uneven sides are the main edge case. If the negative side of a one-axis action has A and Left Arrow and the positive side has only D, today's result is A, Left Arrow, D. The new result is A, D, Left Arrow, where Left Arrow is Negative with alternative 1. The second group is simply incomplete, and a caller can see that because the side is on the item. No placeholder is invented for the missing binding.

Grouping by rank assumes that bindings are registered in parallel order across the sides. If someone binds A before Left Arrow on one side but Right Arrow before D on the other, the groups will be mixed. Recognising families of keys by name would be the alternative, but it would need a table of names and would fail on custom bindings. Rank is the only relation the action itself offers, and even in the mixed case the side on each item stays correct.

InControlBindingMetaData is public, so I keep its three-argument constructor and let it forward to a fuller one with None and 0. Any code that builds an item by hand still compiles and gets the same image, size and term. The new properties follow the private setter pattern of the existing ones, and the default value of the struct reads as None and 0 as well, since None is the first enum member.

The building of each item stays as it is: GetUniqueId still feeds the hidden-term check, and the icon lookup still receives that id. An instance that is none of the three action types still leaves the collected list empty, so the loop runs zero times and the result is empty. The method's summary does have to change, because it promises plain binding order and names a local variable that goes away, and the opening comment should mention the grouping.

A test should pin the two-axis example in full, checking order, Side and Alternative for all eight items. It should also cover the uneven one-axis case, a side with a device binding between two keys to prove that ranks are counted after filtering, and a plain action with several keys whose order must not move. One more assertion is worth having: for each of these, the first item equals the first kept binding of the earliest non-empty side. The icon lookup goes through UIInputManager.Instance, so such tests probably need a scene or a stand-in for it.

@@ -2,7 +2,9 @@
  * Builds display data (icon, icon size, text term) for the bindings of an InControl action.
  * GetActiveBindingMetaDatas gathers the bindings of a plain action, or of every side action of a
  * one- or two-axis action. It keeps only keyboard/mouse sources or only the other sources,
- * depending on gamePad. For each binding it uses GetUniqueId as the key into the wide-icon and
+ * depending on gamePad. The kept bindings are grouped by alternative: the first binding of every
+ * side comes before the second binding of any side, and each item names its side and alternative.
+ * For each binding it uses GetUniqueId as the key into the wide-icon and
  * hidden-term sets and the icon lookup. The static constructor fills those sets before any member
  * is used.
  */
@@ -31,26 +33,75 @@
         /// </summary>
         private static readonly HashSet<string> HideTermSet;
 
+        /// <summary>
+        /// The side of an action that a binding belongs to. Plain actions have no sides and use None.
+        /// </summary>
+        public enum BindingSide
+        {
+            None,
+            Negative,
+            Positive,
+            NegativeX,
+            PositiveX,
+            NegativeY,
+            PositiveY
+        }
+
+        /// <summary>
+        /// A kept binding together with its place in the action it was taken from.
+        /// </summary>
+        private struct SideBinding
+        {
+            public readonly BindingSource Source;
+            public readonly BindingSide Side;
+            public readonly int Alternative;
+
+            public SideBinding(BindingSource source, BindingSide side, int alternative)
+            {
+                Source = source;
+                Side = side;
+                Alternative = alternative;
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, Size = 1)]
         public struct InControlBindingMetaData
         {
             public InControlBindingMetaData(Texture2D icon, Vector2 desiredIconSize, string keyTerm)
+                : this(icon, desiredIconSize, keyTerm, BindingSide.None, 0)
+            {
+            }
+
+            public InControlBindingMetaData(Texture2D icon, Vector2 desiredIconSize, string keyTerm,
+                BindingSide side, int alternative)
                 : this()
             {
                 BindingImage = icon;
                 DesiredIconSize = desiredIconSize;
                 KeyTerm = keyTerm;
+                Side = side;
+                Alternative = alternative;
             }
 
             public Texture2D BindingImage { get; private set; }
             public Vector2 DesiredIconSize { get; private set; }
             public string KeyTerm { get; private set; }
-        }
-
-        /// <summary>
-        /// An instance that is none of the three action types leaves bindingSources empty, so the
-        /// result is empty and an error is reported. Items come in binding order: negative before
-        /// positive, and X before Y.
+            /// <summary>
+            /// The side of the action that this binding triggers.
+            /// </summary>
+            public BindingSide Side { get; private set; }
+            /// <summary>
+            /// Zero-based rank among the bindings of the same side and the same kind of device.
+            /// Items with equal rank form one control set, such as all four arrow keys.
+            /// </summary>
+            public int Alternative { get; private set; }
+        }
+
+        /// <summary>
+        /// An instance that is none of the three action types leaves sideBindings empty, so the
+        /// result is empty and an error is reported. Items are ordered by alternative first. Within
+        /// one alternative, negative comes before positive, and X before Y. A side with fewer
+        /// bindings than the others is simply absent from the later alternatives.
         /// </summary>
         public static List<InControlBindingMetaData> GetActiveBindingMetaDatas(this IInputControl instance,
             bool gamePad)
@@ -59,34 +110,32 @@
             PlayerOneAxisAction oneAxisInstance = instance as PlayerOneAxisAction;
             PlayerTwoAxisAction twoAxisInstance = instance as PlayerTwoAxisAction;
 
-            var bindingSources = new List<BindingSource>();
+            var sideBindings = new List<SideBinding>();
             if (playerActionInstance != null)
             {
-                // Replaces the empty list rather than appending to it.
-                bindingSources = playerActionInstance.Bindings.ToList();
+                sideBindings.AddRange(GetSideBindings(playerActionInstance.Bindings, BindingSide.None, gamePad));
             }
             else if (oneAxisInstance != null || twoAxisInstance != null)
             {
                 if (oneAxisInstance != null)
                 {
-                    bindingSources.AddRange(oneAxisInstance.negativeAction.Bindings);
-                    bindingSources.AddRange(oneAxisInstance.positiveAction.Bindings);
+                    sideBindings.AddRange(GetSideBindings(oneAxisInstance.negativeAction.Bindings, BindingSide.Negative, gamePad));
+                    sideBindings.AddRange(GetSideBindings(oneAxisInstance.positiveAction.Bindings, BindingSide.Positive, gamePad));
                 }
                 else
                 {
-                    bindingSources.AddRange(twoAxisInstance.negativeXAction.Bindings);
-                    bindingSources.AddRange(twoAxisInstance.positiveXAction.Bindings);
-                    bindingSources.AddRange(twoAxisInstance.negativeYAction.Bindings);
-                    bindingSources.AddRange(twoAxisInstance.positiveYAction.Bindings);
+                    sideBindings.AddRange(GetSideBindings(twoAxisInstance.negativeXAction.Bindings, BindingSide.NegativeX, gamePad));
+                    sideBindings.AddRange(GetSideBindings(twoAxisInstance.positiveXAction.Bindings, BindingSide.PositiveX, gamePad));
+                    sideBindings.AddRange(GetSideBindings(twoAxisInstance.negativeYAction.Bindings, BindingSide.NegativeY, gamePad));
+                    sideBindings.AddRange(GetSideBindings(twoAxisInstance.positiveYAction.Bindings, BindingSide.PositiveY, gamePad));
                 }
             }
 
             List<InControlBindingMetaData> metaData = new List<InControlBindingMetaData>();
-            // When gamePad is false, Key and Mouse sources are kept. When it is true, every other
-            // source type is kept.
-            IEnumerable<BindingSource> activeBindings = bindingSources.Where(x => x.IsKeyboardMouseSource() == !gamePad);
-            foreach (BindingSource bindingSource in activeBindings)
-            {
+            // OrderBy is stable, so bindings of the same alternative keep the side order from above.
+            foreach (SideBinding sideBinding in sideBindings.OrderBy(x => x.Alternative))
+            {
+                BindingSource bindingSource = sideBinding.Source;
                 string uniqueId = bindingSource.GetUniqueId();
                 // Example: a key binding named "Space" is in both sets, so it gets an empty term
                 // and a 120x30 icon size.
@@ -96,7 +145,7 @@
                 Vector2 desiredIconSize = WideIconSet.Contains(uniqueId) ? WideIconSize : DefaultIconSize;
 
                 metaData.Add(new InControlBindingMetaData(UIInputManager.Instance.GetIconForBinding(uniqueId), desiredIconSize,
-                    keyTerm));
+                    keyTerm, sideBinding.Side, sideBinding.Alternative));
             }
 
             // An empty list is still returned after logging, never null, so callers can iterate
@@ -108,6 +157,19 @@
             }
 
             return metaData;
+        }
+
+        /// <summary>
+        /// Alternatives are numbered after filtering, so bindings of the other kind of device leave
+        /// no gaps and the sides of an axis stay aligned.
+        /// </summary>
+        private static IEnumerable<SideBinding> GetSideBindings(IEnumerable<BindingSource> bindings,
+            BindingSide side, bool gamePad)
+        {
+            // When gamePad is false, Key and Mouse sources are kept. When it is true, every other
+            // source type is kept.
+            return bindings.Where(x => x.IsKeyboardMouseSource() == !gamePad)
+                .Select((x, index) => new SideBinding(x, side, index));
         }
 
         public static bool IsKeyboardMouseSource(this BindingSource instance)
